The map screen only hands the MapView two lifecycle calls, create and resume, so the map is never paused, stopped, destroyed, told about low memory or given a chance to save its state. It also subscribes to four view models and the POI collection without ever unsubscribing. If the view model outlives the activity, a destroyed screen keeps reacting: it opens menus and dialogs and draws markers on a dead map. The MapView should follow the whole activity lifecycle with its own saved state, and a destroyed screen should stop listening.

Today the activity creates the MapView with the activity's bundle and forwards OnResume, and that is all. The comment in OnCreate says the MapView must receive the activity's lifecycle calls, but only two of them reach it. OnStart, OnPause, OnStop, OnDestroy, OnLowMemory and OnSaveInstanceState are never overridden, so the map keeps running its renderer and location work after the screen goes into the background. It never releases its resources when the activity dies, and nothing of its camera or state survives a recreation except through the view model.

The second gap is about who listens to what. OnCreate attaches ViewModelChanged to MainViewModel, MenuViewModel, FilterViewModel and RangeViewModel, and PoISourceChanged to PoISource. OnMapReady attaches MarkerClick and CameraIdle to the map. Nothing detaches any of these. With MvvmCross the view model is probably kept across a configuration change and handed to the new activity, so after a rotation the old activity's handlers are still in the invocation lists next to the new one's. They hold the destroyed activity in memory and act on it.

Here is a concrete case. Rotate once, then tap the filter button. FilterCommand sets IsFilterOpen to true. The old activity subscribed first, so its ViewModelChanged runs first and calls FiltreFragment.newInstance(...).Show(FragmentManager, "filtre") on the FragmentManager of a destroyed activity. That probably throws, because the activity has been destroyed, before the new activity's handler ever runs. With the menu the symptom is quieter but still wrong: when IsMenuOpen becomes true, both handlers call StartActivity(typeof(MenuView)), and the menu opens twice. When PoISource gains items after a search, the old PoISourceChanged calls AddMarkers on the old, non-null map field, so it draws onto a GoogleMap whose view is gone.

Once the handlers are detached, the same rotation followed by a filter tap runs exactly one ViewModelChanged, the new activity's. It shows the dialog on a live FragmentManager and clears the flag, and the menu opens once.

For the lifecycle I override each remaining callback and pass it to mapView in the order the map view expects. OnStart calls base first, then mapView.OnStart. OnPause and OnStop call the MapView first, then base, which mirrors the way OnResume already calls base then mapView.OnResume. OnLowMemory passes the call through. OnDestroy tears down the MapView before base.OnDestroy. OnResume stays exactly as it is, including the reset of IsMenuOpen and IsDisplayed. That reset is what lets the menu and the pop-in reopen, so it must not move into OnStart.

Saved state needs more care than forwarding. mapView.OnCreate(bundle) currently gets the whole activity bundle. The documented practice for MapView is to give it a bundle of its own, nested inside the activity's state under a fixed key. That way the map never reads, or writes into, entries that belong to MvvmCross or the activity. So OnSaveInstanceState fetches that nested bundle from outState, creating and storing it if it is missing, and calls mapView.OnSaveInstanceState on it. OnCreate then passes bundle?.GetBundle(MapViewBundleKey). On a cold start bundle is null, so the map gets null as before. After a recreation it gets only what it wrote itself. The key is a private constant. Instance state is not persisted data any server or file relies on, so the key is free to choose.

I considered unsubscribing in OnPause and subscribing again in OnResume, which would match how OnResume already touches the view model. That would break a real flow, though. MarkerClick sets IsDisplayed and starts the pop-in activity, and the menu and the dialogs change view-model properties while this activity sits in the background. CameraIdle and PoISource changes can also arrive while the map screen is partly covered. Pairing the detach with the attach, OnCreate against OnDestroy, keeps today's behaviour for the whole life of the activity and only cuts it off when the activity is finished for good.

OnDestroy detaches the same five view-model subscriptions OnCreate made, with the same casts to INotifyPropertyChanged for FilterViewModel and RangeViewModel. If the map has arrived, it also detaches MarkerClick and CameraIdle from it. Then it sets map back to null and empties markerPois. Setting map to null matters beyond tidiness. MoveCamera already uses map?. and AddMarkers already returns early on a null map, so any straggling call after destruction becomes a no-op instead of touching a dead map. The field's summary currently says it is null until OnMapReady runs. That stops being the whole truth, so I extend it to say it is null again after OnDestroy.

The early return in AddMarkers and the null-conditional in MoveCamera are enough for calls made after OnDestroy. I add no further guards inside those methods, since they already handle a missing map. CameraIdle dereferences map without a check, but it can only run while it is attached to a live map, and OnDestroy detaches it before clearing the field. MarkerClick reads markerPois by marker id. Clearing the dictionary after detaching MarkerClick cannot break a lookup, because no further taps reach this handler.

There is an ordering question between detaching and destroying. I detach first and only then call mapView.OnDestroy and base.OnDestroy. If a collection change or a property change fires during teardown, it then finds no handler on this activity rather than one pointing at a map that is being destroyed. The Click handlers on the buttons are left alone. The buttons die with the activity and hold no reference that outlives it.

The static GoogleAnalytics tracker is shared deliberately, and TrackPage still reports "MapPage" once per OnCreate. None of this touches analytics, so a recreation still reports the screen again, as it does now.

Several comments have to follow the code. The header of the file gains a sentence saying that the MapView follows the whole activity lifecycle and that every handler is detached in OnDestroy because the view model can outlive the screen. The OnCreate comment no longer says only OnResume forwards its call, and it explains the nested bundle. The OnMapReady comment notes that OnDestroy takes off the tap and idle handlers it attaches there.

A test should pin down a few things. It should drive the activity through create, rotate and recreate, then raise IsMenuOpen and IsFilterOpen on the kept view model, and check that MenuView starts once and that no exception escapes from the filter dialog. It should also check that a PoISource Add after the rotation puts markers only on the new map. Another case should save and restore the activity and assert that the bundle handed to the MapView holds only the map's own entries. Device tests already look for "activity: MainView" in their screen listings, and that does not change, since the activity keeps its name and its label.

@@ -4,7 +4,9 @@
  * links each marker id back to its POI so a tap can open the pop-in for it. The map arrives
  * asynchronously, so everything touching it waits for OnMapReady or checks for null, and POIs
  * loaded earlier are drawn once it is ready. Four view models feed one change handler, and screen
- * views are reported to Google Analytics by name.
+ * views are reported to Google Analytics by name. The MapView follows the whole activity
+ * lifecycle, and since the view model can outlive this activity, every handler attached to the
+ * view models and to the map is detached again in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,13 @@
             set { base.ViewModel = value; }
         }
 
+        // Key of the MapView's own state inside the activity's saved state.
+        const string MapViewBundleKey = "MapViewBundleKey";
+
         MapView mapView;
         /// <summary>
-        /// Null until OnMapReady runs; MoveCamera and AddMarkers check it before use.
+        /// Null until OnMapReady runs and again after OnDestroy; MoveCamera and AddMarkers check it
+        /// before use.
         /// </summary>
         GoogleMap map;
         Button menu;
@@ -100,8 +106,10 @@
             progressBar = FindViewById<View>(Resource.Id.progressBar);
 
             // The MapView must receive the activity's lifecycle calls, starting with OnCreate,
-            // before the map is requested; OnResume forwards its call too.
-            mapView.OnCreate(bundle);
+            // before the map is requested; every later lifecycle call is forwarded too. It is
+            // handed only the state it saved itself under MapViewBundleKey, not the whole
+            // activity bundle, and null on a first start.
+            mapView.OnCreate(bundle?.GetBundle(MapViewBundleKey));
             mapView.GetMapAsync(this);
 
             menu.Click += Menu;
@@ -139,6 +147,12 @@
             TrackPage("MapPage");
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            mapView.OnStart();
+        }
+
         /// <summary>
         /// Back on top: the menu and the pop-in that were over the map are closed.
         /// </summary>
@@ -152,6 +166,61 @@
             ViewModel.PopInViewModel.IsDisplayed = false;
         }
 
+        protected override void OnPause()
+        {
+            mapView.OnPause();
+            base.OnPause();
+        }
+
+        protected override void OnStop()
+        {
+            mapView.OnStop();
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The MapView writes into a bundle of its own, which OnCreate hands back to it.
+            var mapViewBundle = outState.GetBundle(MapViewBundleKey);
+            if (mapViewBundle == null)
+            {
+                mapViewBundle = new Bundle();
+                outState.PutBundle(MapViewBundleKey, mapViewBundle);
+            }
+            mapView.OnSaveInstanceState(mapViewBundle);
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            mapView.OnLowMemory();
+        }
+
+        /// <summary>
+        /// The view model can outlive this activity, so every handler attached in OnCreate and
+        /// OnMapReady is detached before the MapView is destroyed; otherwise a destroyed screen
+        /// would still open menus and dialogs and draw markers on a dead map.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            ViewModel.PropertyChanged -= ViewModelChanged;
+            ViewModel.MenuViewModel.PropertyChanged -= ViewModelChanged;
+            ((INotifyPropertyChanged)ViewModel.FilterViewModel).PropertyChanged -= ViewModelChanged;
+            ((INotifyPropertyChanged)ViewModel.RangeViewModel).PropertyChanged -= ViewModelChanged;
+            ViewModel.PoISource.CollectionChanged -= PoISourceChanged;
+            if (map != null)
+            {
+                map.MarkerClick -= MarkerClick;
+                map.CameraIdle -= CameraIdle;
+                // MoveCamera and AddMarkers do nothing once the map is gone.
+                map = null;
+            }
+            markerPois.Clear();
+            mapView.OnDestroy();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             // The base handler is not called, so the activity closes only if the view model's back
@@ -163,7 +232,7 @@
         {
             map = googleMap;
             // Tap and idle handlers are attached before the first camera move, and markers for
-            // POIs loaded before the map existed are drawn now.
+            // POIs loaded before the map existed are drawn now. OnDestroy detaches both handlers.
             map.SetInfoWindowAdapter(new PointClickInfoWindowAdapter(LayoutInflater));
             map.MarkerClick += MarkerClick;
             map.CameraIdle += CameraIdle;
